A dice cannot say what an upgrade does to its stats. Before upgrading, nothing reports how much a stat gains at the next level. After the server answer is read, the old values are gone, so a screen cannot show the change. Callers should be able to ask for both per stat: 0 at the last level, and 0 when there is no earlier state of the same owned dice to compare with. Reading a level that has no table row, including the maximum-value lookup, should give no stats or 0 instead of throwing.

The class holds one dice and its stats, and has two sources for them: the level table behind MBDiceData and the JSON the server sends. An upgrade concerns both. The table knows what the next level is worth, and the JSON refresh is the moment the new values arrive. At present neither piece of knowledge can be asked for: the table is read only to fill the whole list for one level or to return the value of the last level, and the refresh simply takes over the new state.

The need has a before half and an after half. Before the upgrade, a player wants to know that a stat goes up by some amount. After it, the screen wants to show the amount that really arrived. I treat these as one feature, because a screen offering the first nearly always wants the second, and both are differences of the same stats.

For the before half, the obvious trick is to build a second instance, call SetStatByLevelTable with the next level and subtract. That allocates a dice per card and makes every caller do the subtraction itself. Calling it on the real instance is worse, since it clears m_listStat and overwrites the stats the dice is holding. A read that leaves the instance alone is the better fit.

The table reading is currently written twice, and the two copies disagree. SetStatByLevelTable clamps a level at or past m_nMaxLV to the last one and checks that m_listStat.Count is greater than the level before indexing. GetMaxData takes m_nMaxLV - 1 and indexes straight away, checking only the column. A third and fourth read written beside them would have to pick one of those behaviours, so I first bring the rule into one place.

That place is two small private helpers. One turns a level into a row index, with the existing clamp, and answers -1 when the dice data is missing or the row does not exist. The other reads a column from a row and gives 0 when the column is absent. I pass row indexes around instead of the row object, because the code only shows that a row has a Count and an indexer; I do not need to commit to its type.

Take a table where m_nMaxLV is 5 but only three rows are loaded. Today SetStatByLevelTable(4) finds that 3 is not greater than 4 and leaves the list empty, while GetMaxData indexes m_listStat[4] and throws an out-of-range exception. With the shared row lookup both see -1: the list still stays empty, and GetMaxData falls through to its return 0. A negative level, or an m_nMaxLV of 0, likewise passes the present count check and then indexes row -1; it now ends as an empty list.

The gain itself is the next level's table value minus the current level's table value. I considered subtracting the value from GetStat, but an owned dice carries stats from the server, and I cannot assume they always equal the table row. Mixing the two sources could show a gain that is really just a difference between server and table. Staying inside the table for both operands keeps the number meaningful.

With a first stat of 10, 12, 15, 19 and 24 over five rows, a dice at level 2 reports 19 minus 15, which is 4. At level 4 the next level is 5, the clamp brings it back to row 4, and 24 minus 24 gives 0. The last level therefore needs no special branch, and a level beyond the table behaves the same way. Today there is no call that yields either number without replacing the stats.

For the after half, the old stats have to be copied before SetData takes over the new state. The list is probably cleared and refilled in place there, as it is in SetStatByLevelTable, so keeping a reference would just point at the new numbers; a copy with AddRange is required. Handing the difference to the completion callback instead would change its signature, and with it every caller that passes one, so I leave the callback alone.

The copy is only right when the JSON describes the same owned dice. I read the incoming inventory id and dice id into locals first, compare them with the current fields, and only then assign. A dice that was table-only has no owned state to compare with, which is why IsRetain is part of the condition. If either id differs, the remembered list stays empty and the change reads as 0, so one dice is never compared with another. A freshly constructed dice starts with inventory id -1 and falls under the same rule.

A concrete refresh: an owned dice holds 15 in its first stat and the answer for the same mydice_id and dice_id carries skill1 as 19. Today GetStat gives 19 afterwards and the 15 is lost. With the copy, the change for that stat is 19 minus 15, so 4. If a later refresh brings 19 again, the remembered value becomes 19 and the change drops to 0, which is what I want: the answer always concerns the last refresh, not the last upgrade.

SetStatByLevelTable also replaces the stats, and Scene200DiceManage calls it with a dice's own m_nLevel. After that, the remembered numbers would be compared with table values that no refresh delivered. I clear them there, so the change reads as 0 until the next refresh. The consequence is that a screen wanting the change must ask before refilling from the table, which seems a fair order of events.

Both new questions take an MB_DICE_STAT, and NULL must not become an index, so each returns 0 for it up front. High values need no separate test: they fall outside the remembered list or the table row and give 0 too. I do not touch how GetMaxData treats NULL, since the cards that call it presumably pass real stats. It also keeps its own lookup by m_dataId, because switching it to the cached copy could alter its answer if the id is ever assigned from outside.

Tests should pin the gain in the middle of the table and at the last level, the 0 from GetMaxData when the last row is missing, and an empty list for a negative level. For the refresh they should cover the same dice, a different inventory id, a different dice id, a first fill from a table-only dice, and a table refill after a refresh. One more check is worth having: filling a valid level still yields one entry per global skill, with 0 for missing columns, because the existing cards depend on that.

@@ -4,6 +4,8 @@
  * and per-skill stats. The stat list always has TotalDiceSkillCnt entries once it is filled, and
  * it is indexed by MB_DICE_STAT. IsRetain separates owned dice (inventory id 0 or more) from
  * table-only ones, which keep -1.
+ * It also answers what an upgrade does to a stat: the level table gives the gain of the next
+ * level, and the stats held before the last JSON refresh give the change that refresh made.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -18,6 +20,9 @@
 	public System.Collections.Generic.List<int> m_listStat = new List<int>();
 	public long m_i64InvenId = -1;
 
+	// Stats held before the last JSON refresh. Empty when there is nothing to compare with.
+	private List<int> m_listPrevStat = new List<int>();
+
 	public MBDiceData m_objDice;    // 로컬사본
 
 	/// <summary>
@@ -44,36 +49,53 @@
 	public void SetStatByLevelTable(int lv)
 	{
 		m_listStat.Clear();
+		// Table stats do not come from a refresh, so the remembered ones no longer match them.
+		m_listPrevStat.Clear();
 		MBDiceData objDice = GetDiceData();
 		
-		if (objDice == null)
-			return;
-
-		if (lv >= objDice.m_nMaxLV)
-		{
-			// Levels past the table are clamped to the last level. With m_nMaxLV 5, level 7 reads
-			// row 4.
-			lv = objDice.m_nMaxLV - 1;
-		}
+		int nRow = GetTableRow(objDice, lv);
 
 		// If the table has no row for this level, the stat list stays empty.
-		if (objDice.m_listStat.Count > lv)
+		if (nRow >= 0)
 		{	
 			var skillcnt = MBGlobal.Instance().TotalDiceSkillCnt;
 			// Missing columns are filled with 0, so the list always has the global skill count.
 			// For example, with 4 skills and a 3-column row, the fourth stat is 0.
 			for (int i = 0; i < skillcnt; ++i)
 			{
-				if (i < objDice.m_listStat[lv].Count)
-				{
-					m_listStat.Add(objDice.m_listStat[lv][i]);
-				}
-				else
-				{
-					m_listStat.Add(0);
-				}
+				m_listStat.Add(GetTableStat(objDice, nRow, i));
 			}
 		}
+	}
+
+	/// <summary>
+	/// 레벨에 해당하는 테이블 행. 없으면 -1.
+	/// </summary>
+	private static int GetTableRow(MBDiceData objDice, int lv)
+	{
+		if (objDice == null)
+			return -1;
+
+		// Levels past the table are clamped to the last level. With m_nMaxLV 5, level 7 reads
+		// row 4.
+		if (lv >= objDice.m_nMaxLV)
+			lv = objDice.m_nMaxLV - 1;
+
+		if (lv < 0 || lv >= objDice.m_listStat.Count)
+			return -1;
+
+		return lv;
+	}
+
+	/// <summary>
+	/// 테이블 행의 스탯. nRow 는 GetTableRow 의 유효한 결과여야 하고, 없는 컬럼은 0.
+	/// </summary>
+	private static int GetTableStat(MBDiceData objDice, int nRow, int nStat)
+	{
+		if (nStat < objDice.m_listStat[nRow].Count)
+			return objDice.m_listStat[nRow][nStat];
+
+		return 0;
 	}
 
 	/// <summary>
@@ -106,8 +128,17 @@
 			return;
 
 		// The inventory id is read as a string and converted to a 64-bit value.
-		m_i64InvenId = System.Convert.ToInt64((string)jsonData["mydice_id"]);
-		m_dataId = jsonData["dice_id"].AsInt;
+		long i64InvenId = System.Convert.ToInt64((string)jsonData["mydice_id"]);
+		int nDataId = jsonData["dice_id"].AsInt;
+
+		// The current stats are copied before they are overwritten, but only when the data
+		// describes the same owned dice.
+		m_listPrevStat.Clear();
+		if (IsRetain && m_i64InvenId == i64InvenId && m_dataId == nDataId)
+			m_listPrevStat.AddRange(m_listStat);
+
+		m_i64InvenId = i64InvenId;
+		m_dataId = nDataId;
 		m_nLevel = jsonData["level"].AsInt;
 		m_nDeck = jsonData["deck"].AsInt;
 		m_objDice = MBDiceData.GetDiceById_Exception(m_dataId);
@@ -166,15 +197,47 @@
 		return m_listStat[(int)_eDiceStat];
 	}
 
+	/// <summary>
+	/// 다음 레벨에서 오르는 스탯 양 (테이블 기준). 최대 레벨이면 0.
+	/// </summary>
+	public int GetNextLevelGain(MB_DICE_STAT _eDiceStat)
+	{
+		if (MB_DICE_STAT.NULL >= _eDiceStat)
+			return 0;
+
+		MBDiceData objDice = GetDiceData();
+
+		// At the last level both lookups are clamped to the same row, so the gain is 0.
+		int nRow = GetTableRow(objDice, m_nLevel);
+		int nNextRow = GetTableRow(objDice, m_nLevel + 1);
+		if (nRow < 0 || nNextRow < 0)
+			return 0;
+
+		int nStat = (int)_eDiceStat;
+		return GetTableStat(objDice, nNextRow, nStat) - GetTableStat(objDice, nRow, nStat);
+	}
+
+	/// <summary>
+	/// 마지막 갱신으로 변한 스탯 양. 비교할 이전 값이 없으면 0.
+	/// </summary>
+	public int GetStatChange(MB_DICE_STAT _eDiceStat)
+	{
+		int nStat = (int)_eDiceStat;
+		if (MB_DICE_STAT.NULL >= _eDiceStat || nStat >= m_listPrevStat.Count)
+			return 0;
+
+		return GetStat(_eDiceStat) - m_listPrevStat[nStat];
+	}
+
 	public int GetMaxData(MB_DICE_STAT _eDiceStat)
 	{
 		var objDice = MBDiceData.GetDiceById_Exception(m_dataId);
 
 		// Reads the stat from the table's last level row rather than the instance's current level,
-		// and returns 0 when that row lacks the column.
-		int nLevel = objDice.m_nMaxLV - 1;
-		if ((int)_eDiceStat < objDice.m_listStat[nLevel].Count)
-			return objDice.m_listStat[nLevel][(int)_eDiceStat];
+		// and returns 0 when the table has no such row or that row lacks the column.
+		int nRow = GetTableRow(objDice, objDice.m_nMaxLV - 1);
+		if (nRow >= 0)
+			return GetTableStat(objDice, nRow, (int)_eDiceStat);
 			
 		return 0;
 	}
